Merged axis breaks come out wrong when one break lies inside another. The stretch after the inner break takes the inner break's key and size, although only the outer break covers it. A later break that starts before that stretch loses its lower part, or vanishes entirely, and leaves no boundary where it starts. Every covered stretch should belong to a break that really covers it, and every start and end of a break should appear as a segment boundary. Nested breaks will therefore yield different keys, sizes and more segments. Two breaks that only partly overlap must merge as today.

The sweep keeps finished segments on a stack and compares each incoming break with the top one only. That is enough while breaks follow one another or overlap like a chain, because the top segment is then the only one the next break can touch. It stops being enough once a break has ended inside the top segment, since that leaves at least two segments, and the next break in MinValue order may start in the lower of them.

Two things go wrong there. The stretch from the inner break's end to the outer break's end is pushed with axisBreak2.Key and axisBreak2.Size, so it is labelled with a break that has already finished. Then the next break meets the clipping step: if it starts below the top segment, everything under axisBreak.MinValue is thrown away, and if it also ends at or below that value, the loop continues and the break disappears. The comment justifies this by saying the lower part is already covered. That is true of the range, but it says nothing about the boundary the break should have introduced, nor about whose key and size apply.

A concrete input shows both faults. Take A [0,10], B [0,6] and C [4,8], passed in that order. B ends inside A, so the present code leaves B [0,6] and B [6,10]. C starts at 4, is clipped to [6,8], and then ends inside the mislabelled tail, giving B [0,6], C [6,8], C [8,10]. A has vanished, C claims a range it never covered, and there is no cut at 4. If C is [3,5] instead, its end is not above 6 and it is skipped completely.

Correcting the key and size on the tail alone would fix the label but not the lost boundaries, because the clipping would still discard the lower part. Collecting all boundaries and choosing an owner for each interval would also work, but it needs a new ownership rule, and the present branches already imply one: when a break runs past a segment's end, the segment keeps the shared part, and when it ends within the segment, the break takes its own range. I prefer to keep those branches and make sure they are applied to every segment the break touches.

So I put the sorted breaks on a pending stack, lowest on top, and hold segments that start above the current break on a second stack called above. Before the branches run, segments move between stack and above until the top of stack is the last one starting at or below the break. In the partial case the segment is still split at axisBreak2.MinValue, but the break's rest goes back onto pending and is placed against whatever segment comes next. In the nested case the tail takes axisBreak.Key and axisBreak.Size. After the loop, whatever remains in above returns to stack, so the final Reverse still yields ascending order.

With the same input, B leaves B [0,6] and A [6,10]. C first meets B, which becomes B [0,4] and B [4,6], and C's rest [6,8] goes back to pending. That rest then meets A [6,10], so the result is B [0,4], B [4,6], C [6,8], A [8,10]. With C as [3,5] the result is B [0,3], C [3,5], B [5,6], A [6,10].

The loop terminates because a rest is put back only when the segment ends strictly before the break, and the rest starts at that segment's end, which is above the break's previous start. The stack is never emptied by the repositioning, since the lowest segment starts at the smallest MinValue of all. Zero-width pieces can still arise from equal starts or ends, and the existing filter drops them. For two breaks such as [0,10] and [5,15], above stays empty and the rest [10,15] is pushed whole on the next pass, so they still give [0,5], [5,10] and [10,15].

Both callers, the categorical plot space definition and the categorical space module, memoize the returned sequence, and its type does not change. One key may now appear on segments that are not adjacent, with another break between them. A partial overlap already repeats a key, so this is probably harmless, but the key lookups there still have to be checked. Tests should pin down the keys, sizes and bounds for both three-break inputs above, a single nested pair, and the plain partial overlap.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of possibly overlapping axis breaks into segments cut at their shared boundaries and
- * returns them in ascending order. The breaks are sorted by MinValue and swept once, each checked
- * against the segment on top of a stack. Zero-width pieces are dropped.
+ * returns them in ascending order. The breaks are placed by ascending MinValue, each cut against
+ * every segment it overlaps. A segment keeps the shared range when the break runs past its end, and
+ * gives way to a break that ends within it. Zero-width pieces are dropped.
  */
 using Dratanor.Library.Extensions;
 using Dratanor.Oak.Core.Plotting;
@@ -16,23 +17,27 @@
             return Enumerable.Empty<AxisBreak>();
         }
 
-        AxisBreak[] array = breaks.OrderBy((AxisBreak x) => x.MinValue).ToArray();
+        // Breaks still to be placed, lowest on top.
+        Stack<AxisBreak> pending = new Stack<AxisBreak>(breaks.OrderBy((AxisBreak x) => x.MinValue).Reverse());
         Stack<AxisBreak> stack = new Stack<AxisBreak>();
-        stack.Push(array[0]);
-        for (int i = 1; i < array.Length; i++)
+        // Segments that start above the break being placed, lowest on top.
+        Stack<AxisBreak> above = new Stack<AxisBreak>();
+        stack.Push(pending.Pop());
+        while (pending.Count > 0)
         {
+            AxisBreak axisBreak2 = pending.Pop();
+            // Bring the last segment that starts at or below the break to the top of the stack.
+            while (stack.Peek().MinValue > axisBreak2.MinValue)
+            {
+                above.Push(stack.Pop());
+            }
+
+            while (above.Count > 0 && above.Peek().MinValue <= axisBreak2.MinValue)
+            {
+                stack.Push(above.Pop());
+            }
+
             AxisBreak axisBreak = stack.Peek();
-            AxisBreak axisBreak2 = array[i];
-            // The part of the break below the last segment is already covered by earlier segments.
-            if (axisBreak2.MinValue < axisBreak.MinValue)
-            {
-                if (axisBreak2.MaxValue <= axisBreak.MinValue)
-                {
-                    continue;
-                }
-
-                axisBreak2 = new AxisBreak(axisBreak2.Key, axisBreak.MinValue, axisBreak2.MaxValue, axisBreak2.Size);
-            }
 
             // The break starts at or past the end of the top segment, so it is kept whole.
             if (axisBreak2.MinValue >= axisBreak.MaxValue)
@@ -41,12 +46,13 @@
             }
             else if (axisBreak.MaxValue >= axisBreak2.MinValue && axisBreak.MaxValue < axisBreak2.MaxValue)
             {
-                // Partial overlap: a top segment of [0,10] and a next break of [5,15] become
-                // [0,5], [5,10] and [10,15].
+                // Partial overlap: with a next break of [5,15], a top segment of [0,10] becomes
+                // [0,5] and [5,10]. The rest, [10,15], may overlap further segments, so it is
+                // placed next.
                 stack.Pop();
                 stack.Push(new AxisBreak(axisBreak.Key, axisBreak.MinValue, axisBreak2.MinValue, axisBreak.Size));
                 stack.Push(new AxisBreak(axisBreak.Key, axisBreak2.MinValue, axisBreak.MaxValue, axisBreak.Size));
-                stack.Push(new AxisBreak(axisBreak2.Key, axisBreak.MaxValue, axisBreak2.MaxValue, axisBreak2.Size));
+                pending.Push(new AxisBreak(axisBreak2.Key, axisBreak.MaxValue, axisBreak2.MaxValue, axisBreak2.Size));
             }
             else
             {
@@ -60,8 +66,14 @@
                 }
 
                 stack.Push(axisBreak2);
-                stack.Push(new AxisBreak(axisBreak2.Key, axisBreak2.MaxValue, axisBreak.MaxValue, axisBreak2.Size));
+                // Only the top segment covers this range, so it keeps that segment's key and size.
+                stack.Push(new AxisBreak(axisBreak.Key, axisBreak2.MaxValue, axisBreak.MaxValue, axisBreak.Size));
             }
+        }
+
+        while (above.Count > 0)
+        {
+            stack.Push(above.Pop());
         }
 
         // Drops zero-span pieces, for example from equal MinValues. Reverse turns the stack's
